Time-block rows are accepted whatever numbers they hold. A month of 13, an hour of 24 or a negative openDays loads as if valid, and the mistake only shows up later as an odd schedule. Both the text and binary readers should report such rows as failed reads, so the table loader can reject them. Key-only reads should keep working as today.

Both readers always finish with `return true`, whatever they stored. The comment in ReadItem says so outright: values are kept as read, with no range checks, so a month of 13 stays 13. Yet the boolean result is clearly meant to signal a bad row. The manager branches on `!item.ReadItem(...)` and `!item.ReadItemBin(...)`, both for the full read and for the later full read of a row first loaded key-only. Because the readers never return false, that error path is dead, and a typo in the time-block sheet turns into a schedule that quietly never opens or opens at the wrong time.

The problem is reported through the existing return value, because callers already handle it. Throwing from the reader would skip that handling and change what callers get for a row they can deal with today. I share one range check between both readers instead of repeating the bounds in each. The start and end moments have the same shape, so a single helper that takes years, month, day, hour and minute covers both. A second helper adds the openDays check. ReadItem and ReadItemBin then end with `return CheckValues();` in place of `return true`.

Choosing the bounds needs care. Hour must be 0 to 23 and minute 0 to 59, since 0 is a real value there. For month and day, 0 is not a calendar value. However, fields left at 0 are already a normal state in this class, because a key-only read leaves everything 0, and sheets probably use 0 to mean "not set". Rejecting 0 could therefore break rows that load correctly today. So month accepts 0 to 12 and day accepts 0 to 31, and anything above is refused. Years and openDays only have to be non-negative. I do not check a day against the length of its month (31 in February), because that needs a non-zero year and month and goes beyond what this fix is for. The readKeyOnly branch still returns true straight after the ID, because the other fields have not been read at that point.

Two examples. A row with startMonth 13 and everything else sensible: today ReadItem stores 13 and returns true. With the check, it stores 13 and returns false, so the manager's failure branch runs. A row with startYears 2024, startMonth 6, startDay 1, startHour 0, startMinute 30, matching end values and openDays 7: it returns true before and after. The comment in ReadItem that promises no range checks is no longer true and has to say what is now checked.

Tests should cover the boundaries on both readers: hour 23 passes and hour 24 fails, minute 59 passes and minute 60 fails, month 0 and 12 pass and month 13 fails, day 31 passes and day 32 fails, openDays -1 fails. A key-only read of a row with bad values should still return true and give the right GetKey1.

@@ -47,8 +47,8 @@
         {
             return true;//确定key
         }
-        // Column names must match the text header. Values are stored as read, with no range
-        // checks, so a month of 13 is kept as it is.
+        // Column names must match the text header. Values are stored as read; the range check
+        // at the end then fails the row if a date or time part is out of range, e.g. a month of 13.
         this.startYears = txf.Get<int>(_KEY_startYears);
         this.startMonth = txf.Get<int>(_KEY_startMonth);
         this.startDay = txf.Get<int>(_KEY_startDay);
@@ -60,7 +60,7 @@
         this.endHour = txf.Get<int>(_KEY_endHour);
         this.endMinute = txf.Get<int>(_KEY_endMinute);
         this.openDays = txf.Get<int>(_KEY_openDays);
-        return true;
+        return CheckValues();
     }
 
     //bin格式读取
@@ -84,6 +84,41 @@
         this.endHour = txf.GetintByIndex();
         this.endMinute = txf.GetintByIndex();
         this.openDays = txf.GetintByIndex();
+        return CheckValues();
+    }
+
+    // Rejects a moment whose parts cannot name a time. A month or day of 0 is accepted as
+    // "not set"; hour and minute must lie in their clock range.
+    private static bool IsValidMoment(int years, int month, int day, int hour, int minute)
+    {
+        if (years < 0)
+        {
+            return false;
+        }
+        if (month < 0 || month > 12)
+        {
+            return false;
+        }
+        if (day < 0 || day > 31)
+        {
+            return false;
+        }
+        if (hour < 0 || hour > 23)
+        {
+            return false;
+        }
+        if (minute < 0 || minute > 59)
+        {
+            return false;
+        }
         return true;
     }
+
+    // Called after a full read; a false result makes the reader report the row as bad.
+    private bool CheckValues()
+    {
+        return IsValidMoment(startYears, startMonth, startDay, startHour, startMinute)
+            && IsValidMoment(endYears, endMonth, endDay, endHour, endMinute)
+            && openDays >= 0;
+    }
 };
